The step that releases DG Evagreen oil on timeout always waits the same fixed time, 1000, for the controller's verdict. A slower controller therefore fails the step, and the only remedy is a rebuild. Whoever sets up the step should be able to choose how long it waits, next to the Simulation flag, and have that choice saved and restored with the step. A wait of zero should be refused. Steps left alone must keep waiting 1000, previously saved steps must load as before, and untouched steps must save exactly as they do now.

The step sends its request to the bottle and fan controller and then waits for a verdict, and the length of that wait is a private static field set to 1000. Its own comment says that all instances share it and that EventSet.Wait receives it as is. Nothing outside the class can reach it, so the number is effectively part of the build.

The prototype is where a user configures the step, and its one persisted setting is Simulation. Instantiate passes the device and that flag to the step constructor and nothing else. The need comes from that gap: the wait decides whether a release counts as failed, because the step throws StepFailedException on a timeout, yet the person preparing the run has no say in it. A controller that answers a little after the limit gives the same failure as one that never answers.

The prototype is therefore the right home for the setting. I give it a public RequestTimeout property with a display name, in the same manner as Simulation, and let Instantiate hand the current value to the new step. Making the static field public and settable would be shorter, but one assignment would then change every step in the process, including two steps in the same sequence that are meant to differ. It would also not be saved, since the XML holds public properties of the prototype. An instance field on the step avoids both problems, and it can be readonly because a step has no reason to change its limit once built.

The number 1000 is needed in more than one place after this: as the prototype's starting value, as the value for callers who give no timeout, and in deciding what gets saved. I put it in a public constant on the step, next to StepDescription, so those uses cannot drift apart.

The existing two-argument step constructor is public, so I keep it and chain it to a new three-argument one with the default. Code that builds the step directly from a device and a flag compiles as before and still waits 1000. The context prototype creates the factory from the device alone, and since the factory's constructor needs no timeout, that call stays as it is. The factory cannot be the place to choose a timeout anyway, because one factory serves many prototypes.

Saved files need the most care. XML written before this setting exists has no element for it, and XmlSerializer leaves a property alone when its element is absent. Initialising the prototype's backing field to the default means such a file ends up at 1000 rather than at zero, which is what a bare uint auto-property would give. This matters a good deal, because an unset zero would reach the wait and could make every old sequence fail at once.

In the other direction, I want a step nobody has adjusted to be written as it is today. XmlSerializer recognises a public ShouldSerialize method named after the property and skips the element when it returns false, so I add one that compares the value with the default. The DefaultValue attribute looks neater, but on frameworks where it has no uint overload a uint constant binds to the long one, and the boxed long does not equal a uint. The method states the comparison in plain typed code and has no such trap. A property grid honours the same convention when it decides whether a value counts as changed.

Take a prototype with Simulation false and no other adjustment. Today Instantiate builds a step that waits 1000. With the new property the backing field holds 1000, Instantiate passes 1000, and the saved XML has no RequestTimeout element. Now suppose the user wants 5000. Today there is nowhere to enter it, and a RequestTimeout element written into the XML by hand matches no property, so the step still waits 1000. Afterwards the property accepts 5000, the element is saved with that value, loading restores it, and the step's own field is 5000 when it waits.

Zero is the one value I refuse. By the time the wait starts the request has been sent, so a limit of zero would ask the node to have answered already, or might mean something special to EventSet.Wait. Neither is a sensible thing to configure. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where the value is entered. A file edited by hand to contain zero fails to load for the same reason, which I prefer to a step that fails in the middle of a run. Negative numbers cannot occur because the type is uint, the type the present field already has.

I set no upper bound. A very long wait may be deliberate, and I have no figure in this class from which to derive a ceiling. The largest uint may probably be read as an endless wait further down, which still has to be checked. The unit is probably milliseconds, but that belongs to EventSet.Wait, so the property comment refers to that method and the display name claims no unit. Simulation is unaffected by any of this, because it remains a separate flag passed alongside the timeout.

Several comments stop being true or complete. The field's remark about being static has to go, the header should say that a prototype keeps both settings and when the timeout is left out of the XML, and the Instantiate summary should name the timeout among the values it uses. The Deserialize summary gains a sentence on files that lack the setting, since that is the case a later reader is most likely to worry about.

Tests should pin the saved form first. A fresh prototype should report 1000 and serialize without a RequestTimeout element, XML holding only Simulation should load with 1000, and 5000 should survive a round trip. Assigning zero should throw and leave the previous value in place. Two prototypes with different timeouts should yield steps that each keep their own, which guards against a return to shared state. Checking the actual length of the wait probably needs a stand-in for the node, so I would treat that as a bench check with the controller silent.

@@ -3,9 +3,10 @@
  * fan controller and waits for the node's verdict. It reuses the DG Evagreen oil released and
  * denied events that the plain Evagreen oil release waits on, so only the call sent to the node
  * differs. The factory creates prototypes and reinstates the Dna2 reference on those loaded from
- * XML. A prototype keeps the Simulation flag and builds a new step from it on Instantiate. Execute
- * throws StepFailedException on a missing node, a denial or a timeout, and otherwise returns a
- * completed task.
+ * XML. A prototype keeps the Simulation flag and the request timeout, and builds a new step from
+ * them on Instantiate. The request timeout limits the wait for the verdict and is left out of the
+ * XML while it has its default value. Execute throws StepFailedException on a missing node, a
+ * denial or a timeout, and otherwise returns a completed task.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,8 @@
         /// <summary>
         /// XML holds only public properties, so Dna2 is reattached from the factory before the
         /// prototype is used. Otherwise the next Instantiate would produce a step with no device.
+        /// XML without a request timeout leaves the prototype at the default one, so steps saved
+        /// without that setting keep the default wait.
         /// fileServices is not consulted.
         /// </summary>
         public StepInterfaces.IStepPrototype Deserialize(Stream dataStream, StepInterfaces.IDeserializeFileService fileServices)
@@ -70,6 +73,40 @@
             [DisplayName("Simulation")]
             public bool Simulation { get; set; }
 
+            /// <summary>
+            /// Starts at the default so that XML lacking the setting does not yield zero.
+            /// </summary>
+            private uint _requestTimeout = ReleaseOnTimeoutEvagreenOilStep.DefaultRequestTimeout;
+
+            /// <summary>
+            /// How long a step waits for the released or denied event before it fails, in the unit
+            /// EventSet.Wait takes. Zero is refused, as it would leave the node no time to answer
+            /// a request that has already been sent.
+            /// </summary>
+            [DisplayName("Request timeout")]
+            public uint RequestTimeout
+            {
+                get { return _requestTimeout; }
+                set
+                {
+                    if (value == 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The request timeout must be greater than zero.");
+                    }
+                    _requestTimeout = value;
+                }
+            }
+
+            /// <summary>
+            /// Found by name by XmlSerializer, which omits RequestTimeout when this returns false.
+            /// It must stay public for that. A prototype with the default timeout is thus written
+            /// with no element for it.
+            /// </summary>
+            public bool ShouldSerializeRequestTimeout()
+            {
+                return _requestTimeout != ReleaseOnTimeoutEvagreenOilStep.DefaultRequestTimeout;
+            }
+
             public override string ToString()
             {
                 return ReleaseOnTimeoutEvagreenOilStep.StepDescription;
@@ -90,12 +127,12 @@
             }
 
             /// <summary>
-            /// The visitor plays no role. A new step is made each time from the current Dna2 and
-            /// Simulation values.
+            /// The visitor plays no role. A new step is made each time from the current Dna2,
+            /// Simulation and RequestTimeout values.
             /// </summary>
             public StepInterfaces.IStep Instantiate(StepInterfaces.IInstantiationVisitor visitor)
             {
-                var step = new ReleaseOnTimeoutEvagreenOilStep(_dna2, Simulation);
+                var step = new ReleaseOnTimeoutEvagreenOilStep(_dna2, Simulation, RequestTimeout);
                 return step;
             }
 
@@ -112,10 +149,27 @@
     {
         public const string StepDescription = "BottleFanController - Release On Timeout Evagreen oil";
 
+        /// <summary>
+        /// The wait used when no other request timeout is chosen, in the unit EventSet.Wait takes.
+        /// </summary>
+        public const uint DefaultRequestTimeout = 1000;
+
+        /// <summary>
+        /// Creates a step that waits for the default request timeout.
+        /// </summary>
         public ReleaseOnTimeoutEvagreenOilStep(Dna2 dna2, bool simulation)
+            : this(dna2, simulation, DefaultRequestTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that waits up to requestTimeout for the node's verdict.
+        /// </summary>
+        public ReleaseOnTimeoutEvagreenOilStep(Dna2 dna2, bool simulation, uint requestTimeout)
         {
             _dna2 = dna2;
             _simulation = simulation;
+            _requestTimeout = requestTimeout;
         }
 
         /// <summary>
@@ -171,9 +225,9 @@
         }
 
         /// <summary>
-        /// Static, so all instances of this step share it; EventSet.Wait receives it as is.
-        /// </summary>
-        private static uint _requestTimeout = 1000;
+        /// Fixed at construction, so each step keeps its own; EventSet.Wait receives it as is.
+        /// </summary>
+        private readonly uint _requestTimeout;
 
         private Dna2 _dna2;
         private bool _simulation;
